A typo in one of the csv tables is very hard to track down today. A misspelt heading or a value of the wrong type stops loading with a bare exception that names neither file, line nor column, and only the first mistake surfaces. With up to 96 level scripts plus the shared tables, that means guessing and restarting repeatedly.

Loading should check every table, then fail once with an InvalidDataException listing each mistake and where it is. A failed load must leave previously loaded tables untouched. Tables that load today, including those with an unnamed empty column, must keep loading identically.

The tables are written by hand, so mistakes in them are ordinary events, and the loader is the only place that knows where a mistake sits. At the moment it throws that knowledge away. ReadCsv looks up a field by the trimmed header cell and passes the result straight to SetValue together with Convert.ChangeType. Both ways of getting a table wrong end in an exception raised by that one statement, and neither exception says anything about the table.

The first way is a heading that matches no public field of T. GetField returns null, and calling SetValue on it gives a NullReferenceException. The existing comment admits as much. The second way is text that does not fit the field's type, where Convert.ChangeType throws a FormatException, an OverflowException or an InvalidCastException. The file name, the row index l and the header cell are all in scope at that moment, yet none of them reaches the person who has to fix the table.

The second half of the problem is that the first bad cell ends everything. Initialize reads four shared tables and then up to 96 level scripts in sequence, so three typos in three scripts cost three runs. It also assigns each shared table as soon as it is read and clears mLevels before reading the scripts. If Initialize runs a second time and fails in the middle, either some shared tables are new and some are old, or the level scripts are only partly filled in.

Wrapping the SetValue call in a try block and rethrowing with the file and line would fix the wording but keep the one mistake per run. I prefer to collect. ReadCsv takes a list of problems, adds to it and carries on, and Initialize decides at the end whether the load succeeded. The list is an ordinary argument rather than a static field, so nothing is left over between runs and no reset is needed.

Collecting only makes sense if the half-good results stay out of sight. So Initialize reads every table into locals, checks the list, and only then assigns Collision, Abilities, EnemyData, Skills and mLevels. The level scripts go into a fresh dictionary, which also does the job that clearing does now: a script whose file has gone is simply never put in. On a failed first run the shared tables stay null, and on a failed later run they keep their earlier contents. The animation fields are filled before the csv tables and I leave that order alone, so the guarantee covers the tables only.

Take a level script called lvl3.csv with a heading Delay over a float field, and suppose the twelfth line of the file holds 1.5s in that column. Today Convert.ChangeType throws a FormatException and loading stops there. With the new behaviour the list gains the entry lvl3.csv line 12, column "Delay": "1.5s" is not a valid Single, and reading goes on with the next cell. The row index is 11 at that point, because the array counts from zero and the header occupies index 0, so the reported number has to be one higher to agree with a text editor.

Now take a heading misspelt as Dmage over twenty filled rows. Today the first filled row gives a NullReferenceException. With plain collecting, the same typo would produce twenty entries and bury everything else. I therefore keep one flag per header column and report an unknown heading once, at the first row that has a value under it. Wrong values are different: each is its own mistake in its own cell, so each gets its own entry.

It is tempting to check all the headings up front, before any row is read, but that would reject files that load today. Empty cells are skipped before the field lookup happens, so a heading that matches nothing does no harm as long as every cell below it is empty. Spreadsheet programs readily write a trailing comma on every line, which produces exactly that: an unnamed column of empty cells. Keeping the lookup behind the empty-cell check preserves this, and the comment by the flags should say why.

An empty file is a third case. ReadAllLines returns no lines, and reading lines[0] throws an IndexOutOfRangeException that is as unhelpful as the others. This belongs in the list too, with a message that a header line is needed, after which ReadCsv returns its empty list of rows. A file with only a header line is not a mistake: the row loop does not run and the result is an empty table, as now.

A missing shared table is a case I deliberately leave alone. File.ReadAllLines throws a FileNotFoundException there, which already carries the path, and it passes straight out of Initialize without the collected problems. That is a broken installation rather than a typo, and it has to be dealt with first anyway. Missing level scripts never get that far, since the File.Exists check skips them.

The conversion moves into a small helper that returns false for the three exceptions Convert.ChangeType raises on unsuitable text or an unsupported target type. I name those three rather than catching everything, so an unrelated fault still surfaces as itself. The invariant culture stays, with its comment next to the call, because "1.5" must mean one and a half on every system locale. Successful values still go through the same Convert.ChangeType and SetValue calls, so a correct table produces the same rows.

For the final exception I choose InvalidDataException, since it says what is wrong and lives in System.IO, which the file already uses for File and Path. Its message starts with the number of mistakes and then gives one entry per line. The change of type is visible to anyone who catches the old exceptions; the game calls GlobalContent.Initialize() with no arguments, and that call keeps its shape. Whether anything around it catches a specific exception type still has to be checked, though it is probably left to end the program.

I do not cap the list. A field whose type Convert.ChangeType cannot produce would fail on every filled row and make a long message, but that is a programming slip made when a field is introduced, and cutting the list would sometimes hide the last real typo in the last level script, which is the very thing this work is meant to stop.

Tests should pin down a few things. Two mistakes in two different tables should appear in one exception, each with its own file, line and column. An unknown heading should be reported once however many rows fill it, and not at all when its column is empty. An empty file should be named. After a good load, a failing second call should leave Collision and the level scripts as the same objects as before, and a second good call after deleting a script should make that script disappear.

@@ -2,8 +2,10 @@
  * Loads the animation lists and csv tables that screens read, and serves them through static
  * fields or by name. Initialize uses reflection to fill every public static AnimationChainList
  * field from a file named after it. It then parses the csv tables through ReadCsv, which splits
- * each line with SplitCsvLine and sets a row's fields by header name. GetStaticMember looks in the
- * level scripts first and then falls back to a public static field.
+ * each line with SplitCsvLine and sets a row's fields by header name. Mistakes in the tables are
+ * collected over all files and thrown as one exception, and the tables are published only when
+ * there are none. GetStaticMember looks in the level scripts first and then falls back to a public
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         static Dictionary<string, List<LevelData>> mLevels = new Dictionary<string, List<LevelData>>();
 
 
+        /// <summary>
+        /// Loads the animations and every csv table. Mistakes in the tables are thrown together as one
+        /// InvalidDataException that gives the place of each; the tables of an earlier run then stay.
+        /// </summary>
         public static void Initialize()
         {
             // A field's name picks its file, so FastRat loads content/globalcontent/fastrat.achx,
@@ -56,21 +62,34 @@
                     field.SetValue(null, FlatRedBallServices.Load<AnimationChainList>(Folder + field.Name.ToLowerInvariant() + ".achx", FlatRedBallServices.GlobalContentManager));
                 }
             }
-            Collision = ReadCsv<DataTypes.Collision>("collision.csv");
-            Abilities = ReadCsv<AbilityData>("abilities.csv");
-            EnemyData = ReadCsv<EnemyData>("enemydata.csv");
-            Skills = ReadCsv<SkillData>("skills.csv");
-            // Clearing first drops scripts whose file is gone when Initialize runs again.
-            mLevels.Clear();
+            // Every table is read before any is published, so one run finds the mistakes in all of
+            // them, and a failed run does not leave a mix of old and new tables.
+            List<string> problems = new List<string>();
+            List<DataTypes.Collision> collision = ReadCsv<DataTypes.Collision>("collision.csv", problems);
+            List<AbilityData> abilities = ReadCsv<AbilityData>("abilities.csv", problems);
+            List<EnemyData> enemyData = ReadCsv<EnemyData>("enemydata.csv", problems);
+            List<SkillData> skills = ReadCsv<SkillData>("skills.csv", problems);
+            // A fresh dictionary drops scripts whose file is gone when Initialize runs again.
+            Dictionary<string, List<LevelData>> levels = new Dictionary<string, List<LevelData>>();
             for (int i = 0; i < 96; i++)
             {
                 // Missing level files are skipped, so GetStaticMember("lvl7") returns null when
                 // lvl7.csv is absent, because no field has that name.
                 if (File.Exists(FullPath("lvl" + i + ".csv")))
                 {
-                    mLevels["lvl" + i] = ReadCsv<LevelData>("lvl" + i + ".csv");
-                }
-            }
+                    levels["lvl" + i] = ReadCsv<LevelData>("lvl" + i + ".csv", problems);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(problems.Count + " mistake(s) in the csv tables:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+            Collision = collision;
+            Abilities = abilities;
+            EnemyData = enemyData;
+            Skills = skills;
+            mLevels = levels;
         }
 
         /// <summary>Returns a level script by its name ("lvl0".."lvl95"), or an animation list by its field name.</summary>
@@ -92,14 +111,25 @@
             return Path.Combine(AppContext.BaseDirectory, "Content", "globalcontent", file);
         }
 
-        /// <summary>Reads a csv whose first line names the fields of T; an empty cell keeps the field's default.</summary>
-        static List<T> ReadCsv<T>(string file) where T : new()
+        /// <summary>
+        /// Reads a csv whose first line names the fields of T; an empty cell keeps the field's default.
+        /// A mistake in the file is added to problems and reading goes on, so the rows are only fit
+        /// for use when nothing was added.
+        /// </summary>
+        static List<T> ReadCsv<T>(string file, List<string> problems) where T : new()
         {
             List<T> rows = new List<T>();
             string[] lines = File.ReadAllLines(FullPath(file));
-            // The file must have a header line, and each header cell must be the exact name of a
-            // public field of T, matched after trimming.
+            if (lines.Length == 0)
+            {
+                problems.Add(file + ": the file is empty, but a header line is needed");
+                return rows;
+            }
+            // Each header cell must be the exact name of a public field of T, matched after trimming.
+            // One that matches no field counts as a mistake only when a row has a value under it, so
+            // the empty column that a trailing comma makes is harmless.
             List<string> header = SplitCsvLine(lines[0]);
+            bool[] unknownReported = new bool[header.Count];
             for (int l = 1; l < lines.Length; l++)
             {
                 if (lines[l].Trim().Length == 0) continue;
@@ -111,14 +141,50 @@
                 {
                     if (cells[c].Length == 0) continue;
                     FieldInfo field = typeof(T).GetField(header[c].Trim());
-                    // A header that names no public field of T leaves field null, and SetValue
-                    // then throws. Invariant culture keeps "1.5" parsing as one and a half on any
-                    // system locale.
-                    field.SetValue(row, Convert.ChangeType(cells[c], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                    if (field == null)
+                    {
+                        // One entry per column is enough, however many rows fill it.
+                        if (!unknownReported[c])
+                        {
+                            problems.Add(CellPlace(file, l, header[c]) + "no such field in " + typeof(T).Name);
+                            unknownReported[c] = true;
+                        }
+                        continue;
+                    }
+                    object value;
+                    if (TryConvertCell(cells[c], field.FieldType, out value))
+                    {
+                        field.SetValue(row, value);
+                    }
+                    else
+                    {
+                        problems.Add(CellPlace(file, l, header[c]) + "\"" + cells[c] + "\" is not a valid " + field.FieldType.Name);
+                    }
                 }
                 rows.Add(row);
             }
             return rows;
+        }
+
+        static string CellPlace(string file, int lineIndex, string column)
+        {
+            // The index counts from zero, while a text editor numbers the header line 1.
+            return file + " line " + (lineIndex + 1) + ", column \"" + column.Trim() + "\": ";
+        }
+
+        /// <summary>Converts a cell to a field's type, or returns false when the text does not fit it.</summary>
+        static bool TryConvertCell(string cell, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                // Invariant culture keeps "1.5" parsing as one and a half on any system locale.
+                value = Convert.ChangeType(cell, type, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
         }
 
         static List<string> SplitCsvLine(string line)
